The node classes in this file all do the same few things, yet each is arranged differently. Some constructors sit inside a region labelled Static Members, one comes after that region, one factory has no region at all, and one property uses a different brace style from its neighbours. Several classes also don't say what they hold. Please give every class the same layout and a short description, and state the convention once for whoever adds the next node. This is for readability only: names, signatures, stored value keys and runtime behaviour must stay exactly as they are.

The classes here are thin. Each one has a constructor that passes nodeInfo and nodeId to its base class, a static _CreateNode factory that calls that constructor, and at most a property. With so little in each class, the only thing a reader has to learn is the pattern, and the pattern is what the present text blurs. Comparing two neighbouring classes means first working out whether a difference matters or is only a matter of where somebody typed a member.

The clearest fault is the region label. In ModelReadOnlyParameter, ModelDashboardModule and ModelDashboarDataSources, the region called Static Members also contains the public instance constructor. With regions folded, as many editors show them, the constructor disappears behind a label that says it isn't there. A wrong label is worse than none, because a reader trusts it and looks elsewhere.

The remaining differences are smaller but add up. ModelModelAdapters opens with its region and puts the constructor after it. ModelReadOnlyParameters has a factory with no region around it. ModelModelAdapterContexts spells the label in lower case, so a search for the usual spelling with case matching on misses it. The Type property spreads its accessors over eleven lines and qualifies its calls with this, while the Name property in ModelModule does the same work with single-line accessors and bare calls.

The order I settle on is properties, then the constructor, then a Static Members region holding only the factory. It asks for the least invention, since ModelModule already places its property ahead of its constructor and the region label is already in use across the file. It also makes the label true everywhere: the constructor is an instance member and belongs outside it, and the factory is the only static member these classes declare.

I consider dropping the regions altogether, since each would surround a single method. That would also be consistent, but it discards a convention most of these classes already use in favour of one that only ModelReadOnlyParameters follows. Keeping the regions and making their contents match the label is the smaller departure, and it still lets someone fold away the factories, which are the most repetitive part.

I also consider attacking the repetition itself with a shared generic base for the list classes. It gains little. C# constructors aren't inherited, so every list class would still need its own forwarding constructor, and every factory has to keep its distinct name, because whatever registers these nodes probably refers to ModelReadOnlyParameters_CreateNode and the others by name. An extra inheritance level would leave nearly the same amount of text and put a new type between these classes and ModelNodeList.

The Type property is the one place where executable text is respelled rather than moved, so it deserves the closest look. Calling GetValue and SetValue without this binds to the same inherited members, as the class declares nothing with either name. The key stays the literal "Type" and the generic argument stays System.Type. The TypeConverter attribute directly above the property is left alone, so the editor and serialization behaviour that hangs on it isn't touched.

As an example, suppose a ModelReadOnlyParameter has its Type set to typeof(int). Under the present accessors the setter stores typeof(int) under "Type" and the getter asks for that key and hands back typeof(int). Under the compact accessors the setter stores the same object under the same key and the getter asks for it in the same way. A model saved before this work therefore reads back as it does today, because the key is what ties the property to its stored value.

For the factories, take ModelDashboardModule_CreateNode called with some nodeInfo and the id "Dashboard". Today it runs new ModelDashboardModule(nodeInfo, nodeId), and the constructor forwards both arguments to the base. With the constructor placed above the region, the call, the arguments and the returned type are all identical. Declaration order inside a C# class has no bearing on which constructor a new expression picks, and each of these classes has just one.

The descriptions need care, because a summary that overstates is worse than a missing one. For the list classes I say only what the declaration proves, namely the element type. For ModelModelAdapters it is worth adding that its interface is the element type of ModelModelAdapterContexts, since the two names are easily confused and the nesting is the surprising part. For ModelDashboardModule the useful fact is that it stores no value itself and only gives typed access to a child.

The leading comment should carry the layout rule. It already explains how values are keyed and why the list classes look empty, so it is the place a maintainer reads before adding a class. Without the rule written down, the next node is likely to be copied from whichever class happens to be nearest, which is a plausible way for the arrangement to have drifted in the first place. Two sentences naming the order and what the region may contain are enough.

Some things I leave alone on purpose. The literal keys could become constants, but the leading comment already states that key and property name must agree, and introducing a new kind of member would blur a change meant to be purely about arrangement. The misspelling in ModelDashboarDataSources also stays. It is a public name shared with its interface, so correcting it would break whoever refers to it, for no gain in this work.

There is little room for edge cases, but two are worth naming. Reflection that lists a type's members could in theory see constructors and methods declared in a different order, yet with one constructor and one factory per class there is nothing to reorder within either kind. The new summaries will also show up in editor tooltips and in any generated XML documentation, which is a benefit, and they need to remain well-formed XML, so I keep them to plain sentences without angle brackets.

A new automated test isn't really called for, since nothing observable should differ, but there are checks worth making. The project has to compile with every factory and constructor signature intact. If a test is wanted, it should pin the behaviour a careless respelling could break: set Type on a ModelReadOnlyParameter, confirm the same type comes back, and confirm it is stored under the key "Type". Beyond that, reading the file with all regions folded is the best review, because every constructor should then still be in view.

@@ -5,6 +5,9 @@
  * fields of their own. They read and write through GetValue and SetValue under a string key equal
  * to the property name, so the key and the name must stay in step. The list classes add no members
  * beyond construction, so only the generic argument fixes their element type.
+ *
+ * Every class is laid out in the same order: properties first, then the constructor, then a
+ * "Static Members" region. That region holds the _CreateNode factory and nothing else.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Editors;
@@ -26,6 +29,7 @@
 			get { return GetValue<string>("Name"); }
 			set { SetValue("Name", value); }
 		}
+
 		public ModelModule(ModelNodeInfo nodeInfo, string nodeId)
 			: base(nodeInfo, nodeId) {
 		}
@@ -40,15 +44,27 @@
 	}
 
 
+	/// <summary>
+	/// Each element is a single IModelReadOnlyParameter.
+	/// </summary>
 	public class ModelReadOnlyParameters : ModelNodeList<IModelReadOnlyParameter>, IModelReadOnlyParameters {
 		public ModelReadOnlyParameters(ModelNodeInfo nodeInfo, string nodeId)
 			: base(nodeInfo, nodeId) {
 		}
+
+		#region Static Members
+
 		public static ModelNode ModelReadOnlyParameters_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
 			return new ModelReadOnlyParameters(nodeInfo, nodeId);
 		}
+
+		#endregion
 	}
 
+	/// <summary>
+	/// Type is the only value this class declares, and it lives in the node's value store under the
+	/// key "Type".
+	/// </summary>
 	public class ModelReadOnlyParameter : ModelNode, IModelReadOnlyParameter {
 
 		/// <summary>
@@ -56,16 +72,13 @@
 		/// time and must match the DevExpress assembly and version the application actually loads.
 		/// </summary>
 		[TypeConverter("DevExpress.ExpressApp.Model.Core.StringToTypeConverter, DevExpress.ExpressApp.v13.2, Version=13.2.9.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a")]
-		public System.Type Type
-		{
-			get
-			{
-				return this.GetValue<System.Type>("Type");
-			}
-			set
-			{
-				this.SetValue("Type", value);
-			}
+		public System.Type Type {
+			get { return GetValue<System.Type>("Type"); }
+			set { SetValue("Type", value); }
+		}
+
+		public ModelReadOnlyParameter(ModelNodeInfo nodeInfo, string nodeId)
+			: base(nodeInfo, nodeId) {
 		}
 
 		#region Static Members
@@ -73,8 +86,7 @@
 		public static ModelNode ModelReadOnlyParameter_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
 			return new ModelReadOnlyParameter(nodeInfo, nodeId);
 		}
-		public ModelReadOnlyParameter(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) {
-		}
+
 		#endregion
 	}
 
@@ -83,10 +95,11 @@
 	/// lists of adapter lists.
 	/// </summary>
 	public class ModelModelAdapterContexts : ModelNodeList<IModelModelAdapters>, IModelModelAdapterContexts {
-		public ModelModelAdapterContexts(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) {
+		public ModelModelAdapterContexts(ModelNodeInfo nodeInfo, string nodeId)
+			: base(nodeInfo, nodeId) {
 		}
 
-		#region static members
+		#region Static Members
 
 		public static ModelNode ModelModelAdapterContexts_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
 			return new ModelModelAdapterContexts(nodeInfo, nodeId);
@@ -95,7 +108,15 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Each element is a single IModelModelAdapter. The interface implemented here,
+	/// IModelModelAdapters, is in turn the element type of ModelModelAdapterContexts.
+	/// </summary>
 	public class ModelModelAdapters : ModelNodeList<IModelModelAdapter>, IModelModelAdapters {
+		public ModelModelAdapters(ModelNodeInfo nodeInfo, string nodeId)
+			: base(nodeInfo, nodeId) {
+		}
+
 		#region Static Members
 
 		public static ModelNode ModelModelAdapters_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
@@ -103,10 +124,12 @@
 		}
 
 		#endregion
-		public ModelModelAdapters(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) {
-		}
 	}
 
+	/// <summary>
+	/// This class declares no stored value. It only gives typed access to the child node with the
+	/// id "DataSources".
+	/// </summary>
 	public class ModelDashboardModule : ModelNode, IModelDashboardModule {
 		public IModelDashboarDataSources DataSources {
 			// The child is looked up by the id "DataSources" and cast, so the cast throws
@@ -114,24 +137,32 @@
 			get { return ((IModelDashboarDataSources)(this["DataSources"])); }
 		}
 
+		public ModelDashboardModule(ModelNodeInfo nodeInfo, string nodeId)
+			: base(nodeInfo, nodeId) {
+		}
+
 		#region Static Members
+
 		public static ModelNode ModelDashboardModule_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
 			return new ModelDashboardModule(nodeInfo, nodeId);
 		}
-		public ModelDashboardModule(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) {
-		}
+
 		#endregion
-
 	}
 
+	/// <summary>
+	/// Each element is a single IModelDashboardDataSource.
+	/// </summary>
 	public class ModelDashboarDataSources : ModelNodeList<IModelDashboardDataSource>, IModelDashboarDataSources {
+		public ModelDashboarDataSources(ModelNodeInfo nodeInfo, string nodeId)
+			: base(nodeInfo, nodeId) {
+		}
+
 		#region Static Members
 
 		public static ModelNode ModelDashboarDataSources_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
 			return new ModelDashboarDataSources(nodeInfo, nodeId);
 		}
-		public ModelDashboarDataSources(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) {
-		}
 
 		#endregion
 	}
